The code that resets a dungeon room on entry says the same things several times over. The kinds of object that get rebuilt are spelled out once for deciding what a room tracks and again for deciding what to rebuild, so a new kind can easily be added to one and forgotten in the other. The rebuild also carries its results through three lists that must stay in step, and the entry handler checks for the player twice. Please state each of these once, so the reset rules are safe to extend. What players see on entering a room must not change.

The real weakness is the pair of conditions in IsResetable and NeedsToBeReset. Both enumerate enemy, spike, sliding door, death generator and acid fountain. IsResetable adds rocks and excludes ignored objects, while NeedsToBeReset adds the destroyed case. Nothing ties the two lists together. If someone adds a kind only to IsResetable, a living object of that kind probably gets tracked but merely reactivated on entry, keeping its old state. If they add it only to NeedsToBeReset, it is never accepted as resetable at all. Both mistakes compile and are quiet.

I want the five shared kinds to live in one predicate, IsAlwaysRebuilt, with the two existing methods saying only what is particular to them. IsResetable becomes not ignored, and either a rock or always rebuilt. NeedsToBeReset becomes destroyed, or always rebuilt. Defining IsResetable through NeedsToBeReset would be shorter still, but it would drag the destroyed check into a question asked about objects that exist, and blur the fact that rocks are the one deliberate difference. A named group keeps that difference readable.

The values come out the same. For a living spike that is not ignored, IsResetable gives true and NeedsToBeReset gives true, before and after. For a standing rock that belongs to none of the five kinds, IsResetable gives true and NeedsToBeReset gives false in both versions. For a destroyed object, the leading !gameObject must stay first: it short-circuits to true before any of the kind checks touch the dead object. I keep it in NeedsToBeReset, ahead of the call to the shared predicate, for exactly that reason.

ResetObjects has the second piece of bookkeeping. It fills toRemove, toAdd and toAddValues in parallel, then runs two more loops to apply them, with the index joining a new copy to its template. The only reason is that clones cannot change while it is being enumerated. Walking a snapshot of the pairs removes that constraint, so each replacement can be recorded where it happens: remove the old key, then store pair.Value under the new copy. pair.Value is the same template that clones[pair.Key] looks up today, so the extra lookup goes too.

Take a room with a living spike, a standing rock and a destroyed rock, each with its template. Today the three lists end up with two entries each, and after the final loops clones holds a new spike, the untouched rock and a new rock, each mapped to its own template. With the snapshot the same three mappings result, still three entries, and the new copies are not visited in the same pass because the snapshot was taken beforehand. Removing by a destroyed key is nothing new, since toRemove can already hold one.

Two subtleties deserve a mention. The internal order of the dictionary after a reset may differ from today, but a Dictionary promises no enumeration order, so I see nothing that can properly rest on it. And if an instantiation throws midway, today the copies already made are never recorded, whereas recording them immediately keeps the finished ones tracked. That is a small gain on a failure path, not a change to a normal entry. The snapshot costs one list per entry in place of three.

OnTriggerEnter2D repeats the Player tag test in both conditions. A single early return covers both, because nothing happens there for any other collider. The two remaining conditions must stay separate: an ignored player object leaves currentRoom alone, yet still causes a reset if CheckAlex accepts it. An ignored player that is not CurrentAlex gives false for both conditions today and will still do so. The first-room case, where currentRoom is null, also keeps setting notEnteredInRoom before currentRoom is assigned.

Nothing public moves. AlexRoomDetectable assigns CurrentAlex and DungeonCameraController calls DisableLastRoomGameObjects, and both continue to work as they are. Tests should pin down that a living spike is replaced on entry, that a standing rock remains the same instance, and that a destroyed rock returns. Entering the room a second and third time matters most, since that shows the template is still attached to the latest copy. An untagged collider entering should leave everything untouched.

@@ -35,15 +35,17 @@
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
+        if (!collider.CompareTag("Player")) return;
+
         var notEnteredInRoom = false;
-        if (collider.CompareTag("Player") && !IsIgnored(collider.gameObject)) {
+        if (!IsIgnored(collider.gameObject)) {
             // This is true only when no room has been entered yet, so the first room resets even
             // before CurrentAlex matches.
             notEnteredInRoom = currentRoom == null;
             currentRoom = this;
         }
 
-        if (collider.CompareTag("Player") && (CheckAlex(collider.gameObject) || notEnteredInRoom)) {
+        if (CheckAlex(collider.gameObject) || notEnteredInRoom) {
             ResetObjects();
         }
     }
@@ -77,12 +79,10 @@
     }
 
     void ResetObjects() {
-        // Changes are gathered here and applied after the loop, because the dictionary cannot be
-        // modified while it is being enumerated.
-        var toRemove = new List<GameObject>();
-        var toAdd = new List<GameObject>();
-        var toAddValues = new List<GameObject>();
-        foreach (var pair in clones) {
+        // The loop walks a snapshot of the pairs, because the dictionary cannot be modified while
+        // it is being enumerated.
+        var pairs = new List<KeyValuePair<GameObject, GameObject>>(clones);
+        foreach (var pair in pairs) {
             if (pair.Value == null) continue;
             // Destroyed objects of any kind are rebuilt, while a rock that is still standing is
             // only reactivated and keeps its state.
@@ -90,34 +90,31 @@
                 if (pair.Key) Destroy(pair.Key);
                 var clone = Instantiate(pair.Value, pair.Value.transform.parent);
                 clone.SetActive(true);
-                toAdd.Add(clone);
-                toAddValues.Add(clones[pair.Key]);
-                toRemove.Add(pair.Key);
+                clones.Remove(pair.Key);
+                clones[clone] = pair.Value;
             } else {
                 pair.Key.SetActive(true);
             }
         }
-
-        foreach (var gameObject in toRemove) {
-            clones.Remove(gameObject);
-        }
-
-        for (var i = 0; i < toAdd.Count; i++) {
-            clones[toAdd[i]] = toAddValues[i];
-        }
     }
 
     bool IsResetable(GameObject gameObject) {
-        return !IsIgnored(gameObject) && (IsRock(gameObject) || IsEnemy(gameObject) || IsSpike(gameObject) ||
-                                          IsSlidingDoor(gameObject) || IsDeathGenerator(gameObject) ||
-                                          IsAcidFountain(gameObject));
+        return !IsIgnored(gameObject) && (IsRock(gameObject) || IsAlwaysRebuilt(gameObject));
     }
 
     /// <summary>
-    /// A destroyed object always counts; rocks are the one resetable kind that is not listed here.
+    /// A destroyed object always counts, whatever its kind.
     /// </summary>
     bool NeedsToBeReset(GameObject gameObject) {
-        return !gameObject || IsEnemy(gameObject) || IsSpike(gameObject) || IsSlidingDoor(gameObject) ||
+        return !gameObject || IsAlwaysRebuilt(gameObject);
+    }
+
+    /// <summary>
+    /// The kinds that are rebuilt on every entry, even while the object still exists; rocks are the
+    /// one resetable kind that is not listed here.
+    /// </summary>
+    bool IsAlwaysRebuilt(GameObject gameObject) {
+        return IsEnemy(gameObject) || IsSpike(gameObject) || IsSlidingDoor(gameObject) ||
                IsDeathGenerator(gameObject) || IsAcidFountain(gameObject);
     }
 
